The recharge-rank and cost-rank info messages carry a ranking period and a separate reward period, but neither can say whether a given server time falls inside one. Every screen has to write its own comparison of the raw times, and may treat the boundary seconds differently. Let both messages answer, for a supplied time, whether the ranking is running and whether rewards can be collected, with both boundary seconds included.

Both info messages hold four times: nStartTime and nEndTime for the ranking, nRewardStartTime and nRewardEndTime for the rewards. The only help they give a consumer is SetShowList, which clears showList and refills it from data. Nothing interprets the times, so code that wants to know whether the ranking is open or a reward can be claimed has to pick the right pair and get both comparisons right. With four similar names, taking the wrong pair is easy, and so is using a strict bound in one screen and an inclusive one in another.

The bounds should follow what the program already does for a similar event. The single-gift screen treats its message as open when nEndTime is at or after Global.ServerTimeForSecond and nStartTime is at or before it, so both ends are inclusive. I use the same rule in two methods, IsRankTime and IsRewardTime, on each message. The time is passed in rather than read from Global, which keeps the message classes free of that dependency and lets a test choose any second. The parameter is long because int, uint and long arguments all convert to it implicitly. The comparison with the stored times then happens in 64 bits, and a negative argument stays negative instead of wrapping to a huge value.

One method returning a single phase would look tidier, but it would have to assume that the two periods never touch. Nothing enforces that. If the server sends an nEndTime equal to nRewardStartTime, both answers are true for that one second, which is an honest reading of inclusive bounds. A common base class for the two messages would avoid repeating the methods, but it would put another level into a layout driven by attributes on fields, and how the reader walks that hierarchy would have to be checked first. SetShowList is already written out in both classes, so repeating two one-line methods fits. They are methods without a MemberAttribute, so the tagged fields and their ordinals are untouched.

Take nStartTime 1000, nEndTime 2000, nRewardStartTime 2001 and nRewardEndTime 3000. Today a caller with time 2000 gets no answer from the message and must compare for itself. With the new methods IsRankTime(2000) is true and IsRewardTime(2000) is false, while at 2001 the two answers swap. At 3001 both are false. On a message whose times are all still zero, both are false for any positive time, so an unfilled message never looks open. A period whose end lies before its start is likewise never open.

A test should pin down the first and last second of each period, the seconds just outside them, the shared-boundary case and the all-zero message, on both classes so the two copies cannot drift apart. Existing callers see no difference: SetShowList behaves as before, and code such as costRankMsg.SetShowList() keeps compiling and working. Screens that compare the times themselves can move to the new methods later.

@@ -1283,6 +1283,24 @@
 	}
 
 	/// <summary>
+	/// True while the ranking period is running at the given server time in seconds. Both the start
+	/// and the end second count as inside.
+	/// </summary>
+	public bool IsRankTime(long now)
+	{
+		return nStartTime <= now && now <= nEndTime;
+	}
+
+	/// <summary>
+	/// True while rewards can be collected at the given server time in seconds. Both ends are
+	/// inclusive, so this can overlap IsRankTime if the two periods share a second.
+	/// </summary>
+	public bool IsRewardTime(long now)
+	{
+		return nRewardStartTime <= now && now <= nRewardEndTime;
+	}
+
+	/// <summary>
 	/// The method clears showList and then copies data into it in order. Trace: with three entries
 	/// in data, showList holds those three after every call, so repeated calls do not add
 	/// duplicates.
@@ -1420,6 +1438,24 @@
 	}
 
 	/// <summary>
+	/// Works the same way as MSGS2C_MC_RECHARGERANK_INFO.IsRankTime: true from the start second to
+	/// the end second of the ranking period, both included.
+	/// </summary>
+	public bool IsRankTime(long now)
+	{
+		return nStartTime <= now && now <= nEndTime;
+	}
+
+	/// <summary>
+	/// Works the same way as MSGS2C_MC_RECHARGERANK_INFO.IsRewardTime: true from the start second
+	/// to the end second of the reward period, both included.
+	/// </summary>
+	public bool IsRewardTime(long now)
+	{
+		return nRewardStartTime <= now && now <= nRewardEndTime;
+	}
+
+	/// <summary>
 	/// Works the same way as MSGS2C_MC_RECHARGERANK_INFO.SetShowList: clear, return on null data,
 	/// then copy each element in order.
 	/// </summary>
